The layout code for this test window repeats the same five or six property assignments for every wide text box and every length label. The four text boxes all share one anchor, x position and size. The three length labels share autosize, x position, size and placeholder text. Only the name, vertical position and tab order differ. Because of this repetition the boxes can drift apart when one is adjusted, and the few values that really differ are hard to spot. The window should be laid out exactly as it is now, with the shared layout stated once.

Each wide text box in InitializeComponent gets its own block of assignments: Anchor set to Top | Left | Right, Location at x 101 with its own y, Name, Size of 525 by 20, and TabIndex. This happens for Txb_Sentence, Txb_EncryptSentence, Txb_DecryptSentence and Txb_HashSentence. The three length labels follow the same pattern with their own shared values: AutoSize true, Location at x 98, Size 40 by 13, and the initial Text "Lenght". So roughly forty lines carry only three real differences per control: the name string, the y coordinate and the tab index.

The cause is plain copy-paste. It invites mistakes, because a future width change has to be made four times, and a name string can be copied without being updated. The reader also has to compare whole blocks to see that the boxes differ only in position.

I plan two small static helpers next to Dispose. One lays out a wide text box from the box, its name, its y and its tab index. The other does the same for a length label. Each helper assigns the properties in the same order the blocks use today, so Anchor is still set before Location and Size on each box. The blocks in InitializeComponent shrink to one call per control.

I keep the event subscriptions outside the helpers. The comment on InitializeComponent says all event wiring lives there: three TextChanged handlers and two Click handlers, with none for the hash box. If the handler stays on its own line right after the layout call, that statement stays true and easy to check. Txb_HashSentence simply gets no such line. Passing an optional handler into the helper would hide exactly the wiring that the class header and that comment describe as the point of the window.

I also considered folding the three handlers' String.Format calls into one helper, since they look like the same duplication. They are not identical, though. Two handlers write "Leght = {0}" and the decrypt handler writes "Lenght = {0}". Unifying them would change text the user sees, and this work is meant to keep the window pixel-for-pixel and string-for-string identical. The caption labels on the left (Sentence, Hask SHA256, and so on) each have their own width and x, so a helper there would take almost as many arguments as the block has lines. I leave them alone.

The helper parameters follow the file's PascalCase style, as InputStr does. I avoid Name and Top as parameter names. In a static method they would legally hide the Control properties, but that reads poorly, so I use BoxName, LabelName and PosY. The helpers are static because they touch only the control passed in.

The existing oddities must survive unchanged. Txb_EncryptSentence and Txb_DecryptSentence both have TabIndex 2, and the two buttons both have 1. That is not what this change is about, so I pass 2 to both text boxes and leave the buttons untouched. The placeholder text "Lenght" is written once inside the label helper, which matches all three labels today.

Two examples with concrete values. Today Txb_HashSentence ends up with Anchor Top | Left | Right, Location (101, 122), Name "Txb_HashSentence", Size (525, 20) and TabIndex 6. After the change the call passes "Txb_HashSentence", 122 and 6, and the helper supplies the anchor, x 101 and the 525 by 20 size, so every property matches. Lbl_EncryptSentenceLength today gets AutoSize true, Location (98, 171), Size (40, 13), TabIndex 4 and Text "Lenght". The new call passes 171 and 4, and the helper fills in the rest with the same values.

Behaviour at runtime is untouched. The TextChanged chain still runs in order: typing in the sentence box sets the length label, then the hash, then the encrypted box, whose own handler then decrypts. None of those handlers change. Layout still happens between SuspendLayout and ResumeLayout, because the helper calls sit in the same positions as the blocks they replace. The form probably has no separate designer file, so the designer not being able to read helper calls is unlikely to matter. That is the one trade-off I accept.

The tests already construct the form inside a using block. A useful test would read the controls back after construction and pin the layout. All four wide boxes should have width 525 and left 101. The length labels should start with text "Lenght" at left 98. Each control's Name should equal its field name, and the tab indexes should keep today's values. The test should also set Txb_Sentence.Text and check that the decrypt box receives the round-tripped text. That would show the wiring still follows each layout call.

@@ -93,6 +93,32 @@
         }
 
         /// <summary>
+        /// Applies the layout shared by the wide text boxes: anchored left and right, 525 wide,
+        /// aligned at x = 101. Event wiring stays in InitializeComponent.
+        /// </summary>
+        private static void LayoutTextBox(TextBox Box, String BoxName, int PosY, int TabIndex)
+        {
+            Box.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            Box.Location = new Point(101, PosY);
+            Box.Name = BoxName;
+            Box.Size = new Size(525, 20);
+            Box.TabIndex = TabIndex;
+        }
+
+        /// <summary>
+        /// Applies the layout shared by the length labels shown under the text boxes.
+        /// </summary>
+        private static void LayoutLengthLabel(Label LengthLabel, String LabelName, int PosY, int TabIndex)
+        {
+            LengthLabel.AutoSize = true;
+            LengthLabel.Location = new Point(98, PosY);
+            LengthLabel.Name = LabelName;
+            LengthLabel.Size = new Size(40, 13);
+            LengthLabel.TabIndex = TabIndex;
+            LengthLabel.Text = "Lenght";
+        }
+
+        /// <summary>
         /// All event wiring lives here: three TextChanged handlers and two Click handlers. The hash
         /// box has no handler, so editing it changes nothing else.
         /// </summary>
@@ -113,11 +139,7 @@
             this.Lbl_DecryptSentence = new Label();
             this.SuspendLayout();
             // Txb_Sentence
-            this.Txb_Sentence.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
-            this.Txb_Sentence.Location = new Point(101, 41);
-            this.Txb_Sentence.Name = "Txb_Sentence";
-            this.Txb_Sentence.Size = new Size(525, 20);
-            this.Txb_Sentence.TabIndex = 0;
+            LayoutTextBox(this.Txb_Sentence, "Txb_Sentence", 41, 0);
             this.Txb_Sentence.TextChanged += new EventHandler(this.Txb_Sentence_TextChanged);
             // Btn_Encrypt
             this.Btn_Encrypt.Location = new Point(101, 80);
@@ -128,26 +150,12 @@
             this.Btn_Encrypt.UseVisualStyleBackColor = true;
             this.Btn_Encrypt.Click += new EventHandler(this.Btn_Encrypt_Click);
             // Txb_EncryptSentence
-            this.Txb_EncryptSentence.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
-            this.Txb_EncryptSentence.Location = new Point(101, 148);
-            this.Txb_EncryptSentence.Name = "Txb_EncryptSentence";
-            this.Txb_EncryptSentence.Size = new Size(525, 20);
-            this.Txb_EncryptSentence.TabIndex = 2;
+            LayoutTextBox(this.Txb_EncryptSentence, "Txb_EncryptSentence", 148, 2);
             this.Txb_EncryptSentence.TextChanged += new EventHandler(this.Txb_EncryptSentence_TextChanged);
             // Lbl_SentenceLength
-            this.Lbl_SentenceLength.AutoSize = true;
-            this.Lbl_SentenceLength.Location = new Point(98, 64);
-            this.Lbl_SentenceLength.Name = "Lbl_SentenceLength";
-            this.Lbl_SentenceLength.Size = new Size(40, 13);
-            this.Lbl_SentenceLength.TabIndex = 3;
-            this.Lbl_SentenceLength.Text = "Lenght";
+            LayoutLengthLabel(this.Lbl_SentenceLength, "Lbl_SentenceLength", 64, 3);
             // Lbl_EncryptSentenceLength
-            this.Lbl_EncryptSentenceLength.AutoSize = true;
-            this.Lbl_EncryptSentenceLength.Location = new Point(98, 171);
-            this.Lbl_EncryptSentenceLength.Name = "Lbl_EncryptSentenceLength";
-            this.Lbl_EncryptSentenceLength.Size = new Size(40, 13);
-            this.Lbl_EncryptSentenceLength.TabIndex = 4;
-            this.Lbl_EncryptSentenceLength.Text = "Lenght";
+            LayoutLengthLabel(this.Lbl_EncryptSentenceLength, "Lbl_EncryptSentenceLength", 171, 4);
             // Btn_Decrypt
             this.Btn_Decrypt.Location = new Point(101, 187);
             this.Btn_Decrypt.Name = "Btn_Decrypt";
@@ -157,25 +165,12 @@
             this.Btn_Decrypt.UseVisualStyleBackColor = true;
             this.Btn_Decrypt.Click += new EventHandler(this.Btn_Decrypt_Click);
             // Txb_DecryptSentence
-            this.Txb_DecryptSentence.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
-            this.Txb_DecryptSentence.Location = new Point(101, 240);
-            this.Txb_DecryptSentence.Name = "Txb_DecryptSentence";
-            this.Txb_DecryptSentence.Size = new Size(525, 20);
-            this.Txb_DecryptSentence.TabIndex = 2;
+            LayoutTextBox(this.Txb_DecryptSentence, "Txb_DecryptSentence", 240, 2);
             this.Txb_DecryptSentence.TextChanged += new EventHandler(this.Txb_DecryptSentence_TextChanged);
             // Lbl_DecryptSentenceLength
-            this.Lbl_DecryptSentenceLength.AutoSize = true;
-            this.Lbl_DecryptSentenceLength.Location = new Point(98, 263);
-            this.Lbl_DecryptSentenceLength.Name = "Lbl_DecryptSentenceLength";
-            this.Lbl_DecryptSentenceLength.Size = new Size(40, 13);
-            this.Lbl_DecryptSentenceLength.TabIndex = 5;
-            this.Lbl_DecryptSentenceLength.Text = "Lenght";
+            LayoutLengthLabel(this.Lbl_DecryptSentenceLength, "Lbl_DecryptSentenceLength", 263, 5);
             // Txb_HashSentence
-            this.Txb_HashSentence.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
-            this.Txb_HashSentence.Location = new Point(101, 122);
-            this.Txb_HashSentence.Name = "Txb_HashSentence";
-            this.Txb_HashSentence.Size = new Size(525, 20);
-            this.Txb_HashSentence.TabIndex = 6;
+            LayoutTextBox(this.Txb_HashSentence, "Txb_HashSentence", 122, 6);
             // Lbl_Sentence
             this.Lbl_Sentence.AutoSize = true;
             this.Lbl_Sentence.Location = new Point(42, 44);
